Rebuilding the default equations does avoidable work for every logical device and node in the SCL. Each device's node list is duplicated before it is walked, although the walk only reads it. For every binary output, binary input and GOOSE node, the list of DOI names is grown step by step, although the number of DOIs is known beforehand. On large configurations this produces a stream of short-lived garbage. The rebuild should allocate only what the resulting logic objects need, while creating the same objects, in the same order, with the same names and instances.

The rebuild visits every logical node of every logical device, so whatever it does per node is multiplied by the size of the configuration. Two costs in that walk contribute nothing to the result. One is a copy of each device's node collection, and the other is the way the DOI name lists are produced for three of the node types. Neither is dramatic for a single node, but both sit inside the method's loop over the logical devices, which is where I want to spend as little as possible.

The first cost is the call to ToList on ld.LN. It creates a second list holding the same tLN references, and the loop then only reads from it. The test on lnDeviceList that follows can never succeed, because ToList either returns a list or throws, and a null ld.LN has already been skipped one line earlier. So the copy protects nothing, and the second null test is dead weight that goes with it.

The second cost is in the CMDOUT, BININ and GGIO_GOOSE cases. All three run the same Select over ln.DOI followed by ToList. On the .NET Framework the result of Select is not a collection with a known size, so ToList starts with a small buffer and doubles it whenever it fills, copying the names gathered so far each time. There is also an iterator object per node and a delegate call per name. Yet ln.DOI itself is probably an array or a list, so its size is available before the first name is read.

Take a CMDOUT node with 20 DOIs. Today the list goes through buffers of 4, 8, 16 and 32 slots, which is 60 slots allocated and 28 references copied while growing, to end up with 20 names and 12 unused slots. With the capacity taken from the DOI count there is one buffer of 20 slots and no copying. The list handed to BinaryOutputLogic holds the same 20 names in the same order either way.

For the walk itself, take a device with 200 nodes, most of them of types the switch does not list. Today 200 references are copied into a fresh list before the first type is examined, and most of them lead to no logic object at all. Reading ld.LN directly examines the same 200 nodes in the same order and copies none of them. The number of calls to LnList.Add does not change.

I considered leaving the lists out altogether and passing a lazy sequence to the three constructors. That would change what BinaryOutputLogic, BinaryInputLogic and GooseInputLogic receive, and they take a List of string today. They may also keep it, so each node must still get a list of its own. Sharing one buffer between nodes is ruled out for the same reason. A correctly sized new list per node is the cheapest form that leaves those constructors alone.

Because the three cases need exactly the same thing, I put the sized collection into one private method, GetDoiNames, instead of writing the loop out three times. Each case then becomes a single Add call, and the GOOSE case no longer needs its own block, since that only enclosed a local variable. The GOOSE logic must still be created with instance "3" and not with the node's own inst, so I keep that argument and the comment explaining it as they are.

Failure behaviour deserves some care. If a node of one of these three types has a null DOI, Select throws ArgumentNullException today. A bare foreach would turn that into a NullReferenceException. Calling the Count extension method first raises ArgumentNullException just as before, and it reads the size directly when the source is a collection, so sizing the list costs no extra pass. An empty DOI collection still gives an empty list, and a DOI whose name is null still contributes a null entry, because I neither filter nor remove duplicates.

Walking ld.LN in place has one consequence to check. If it were a growable list and one of the node logic constructors added or removed nodes on the same device during the walk, the enumeration would fail, where the copy hides such a change. These constructors probably only read the SCL object, and an array could not fail this way in any case, but I want to confirm it before relying on it.

A test should compare results and not timings. It should rebuild from an SCL with a CMDOUT, a BININ and a GGIO_GOOSE node, plus a node of an unlisted type and a device whose LN is null. It should then assert the count, order and kinds of the entries in LnList. Having more than four DOIs on one node, with the names deliberately out of alphabetical order, would pin down that every name arrives and that the declaration order survives. A case with an empty DOI collection completes the set.

@@ -81,9 +81,8 @@
             {
                 // Logical devices without LNs are skipped.
                 if (ld.LN == null) continue;
-                List<tLN> lnDeviceList = ld.LN.ToList();
-                if (lnDeviceList == null) continue;
-                    foreach(tLN ln in lnDeviceList)
+                // The nodes are only read here, so they are walked in place without copying them.
+                foreach(tLN ln in ld.LN)
                 {
                     // Node types not listed here get no logic object.
                     switch (ln.lnType)
@@ -103,25 +102,44 @@
                         case "CMDOUT":
                             // The DOI names declared on this node in the SCL restrict which data
                             // objects become equations.
-                            List<string> cmdoutIndList = ln.DOI.Select(doi => doi.name).ToList();
-                            LnList.Add(new BinaryOutputLogic(sclObject, ld.inst, ln.inst, cmdoutIndList));
+                            LnList.Add(new BinaryOutputLogic(sclObject, ld.inst, ln.inst, GetDoiNames(ln)));
                             break;
                         case "BININ":
-                            List<string> bininIndList = ln.DOI.Select(doi => doi.name).ToList();
-                            LnList.Add(new BinaryInputLogic(sclObject, ld.inst, ln.inst, bininIndList));
+                            LnList.Add(new BinaryInputLogic(sclObject, ld.inst, ln.inst, GetDoiNames(ln)));
                             break;
                         case "GGIO_GOOSE":
-                            {
-                                List<string> gooseIndList = ln.DOI.Select(doi => doi.name).ToList();
-                                // The GOOSE logic is created with instance "3", not with the
-                                // node's own inst.
-                                LnList.Add(new GooseInputLogic(sclObject, ld.inst, "3", gooseIndList));
-                            }
+                            // The GOOSE logic is created with instance "3", not with the
+                            // node's own inst.
+                            LnList.Add(new GooseInputLogic(sclObject, ld.inst, "3", GetDoiNames(ln)));
                             break;
                     }
                 }
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the names of the DOIs declared on a logical node, in declaration order.
+        /// ReloadDefaultEquations calls it for every binary output, binary input and GOOSE node,
+        /// so the list is sized once from the DOI count and does not have to grow.
+        /// </summary>
+        /// <param name="ln">Logical node whose DOI names are wanted.</param>
+        /// <returns>A new list for each call, with one entry per DOI.</returns>
+        private static List<string> GetDoiNames(tLN ln)
+        {
+            // Count() reads the size of a collection directly, without walking it. It also throws
+            // ArgumentNullException when the node has a null DOI collection.
+            List<string> doiNames = new List<string>(ln.DOI.Count());
+            foreach(var doi in ln.DOI)
+            {
+                doiNames.Add(doi.name);
+            }
+
+            return doiNames;
+        }
+
+        #endregion
     }
 }
